When a customer taps Agree on the mobile deposit terms and the acceptance call throws, nothing on the page deals with it: the error escapes the tap handler and can bring the app down. The customer should instead be told that the acceptance could not be confirmed, stay on the terms and be able to try again. Successful acceptance must behave as it does today.

Next_BlockingClicked is an async void handler that awaits client.AcceptDepositTerms with nothing around it. An exception from that await has no task to land in, so it is raised on the UI context, where it normally ends the process. The customer has just agreed to something and gets no word on whether it took effect. The page is the right place to answer, because it owns the button and is still on screen.

I want to catch the failure in the handler and show an alert with DisplayAlert, which every Xamarin.Forms page has. The title can be DepositsResources.TermsTitle, but I know of no existing resource text that fits the message, so the message and the button caption become constants in the class; moving them to the resource files can follow. The wording says the acceptance could not be confirmed, not that it was refused, since a call can fail after the server has already recorded it. I show the alert after the catch block, steered by a local flag, because awaiting inside a catch needs a newer C# version than this project may be using.

A plain catch-all would have one flaw. AcceptedTerms runs as the callback of the same call and raises TermsAccepted, so an exception thrown synchronously by a subscriber probably travels back through the same await. Telling the customer to try again would then be wrong, because the acceptance has already completed. I could raise the event after the await instead, but that changes when openers are called relative to the client finishing its work. So AcceptedTerms records completion in a field before raising the event, and the handler rethrows when that field is set. The field is cleared on each tap, so every attempt is judged on its own.

Take a call that throws a TimeoutException before the callback runs. Today it leaves the handler unhandled. Afterwards acceptanceCompleted is false, failed becomes true, the alert appears, TermsAccepted is not raised and Agree can be tapped again with a new client. Take a call that succeeds: the callback sets the field and raises TermsAccepted once, exactly when it does now, and no alert follows. If a subscriber throws an InvalidOperationException inside that callback and it reaches the handler, it is rethrown and surfaces as it does today.

Two limits remain. If the client handles a failure itself and returns without invoking the callback, the page stays silent as before; the client is given the page, so it probably reports such cases, and a second alert would only repeat it. AcceptedTerms also still ignores the response, since whether a null one is legitimate has to be checked first. Tests should pin down three cases: a throw before the callback gives one alert and no event, success gives one event and no alert, and a throw from a subscriber is not turned into the retry message.

@@ -24,6 +24,15 @@
     {
         string serverURL;
         ExitNavigationToolbarItem exitToolBar;
+
+        // Says "confirmed" because a call can fail after the server has recorded the acceptance.
+        const string AcceptanceFailedMessage =
+            "Your acceptance of the mobile deposit terms could not be confirmed. Please try again.";
+        const string AcceptanceFailedDismiss = "OK";
+
+        // Set once the current attempt has completed, just before TermsAccepted is raised.
+        bool acceptanceCompleted;
+
         public event DepositsTermsAcceptedEventHandler TermsAccepted;
 
         /// <summary>
@@ -136,17 +145,36 @@
 
         private async void Next_BlockingClicked(object sender, EventArgs e)
         {
-            // A new client is created for each tap and given this page.
-            var client = new DepositsClient(this);
-            await client.AcceptDepositTerms(AcceptedTerms);
+            var failed = false;
+            acceptanceCompleted = false;
+            try
+            {
+                // A new client is created for each tap and given this page.
+                var client = new DepositsClient(this);
+                await client.AcceptDepositTerms(AcceptedTerms);
+            }
+            catch (Exception)
+            {
+                // After completion the error comes from a TermsAccepted subscriber, and asking the
+                // customer to accept again would be wrong.
+                if (acceptanceCompleted)
+                    throw;
+
+                failed = true;
+            }
+
+            // The page stays open after the alert, so Agree can be tapped again.
+            if (failed)
+                await DisplayAlert(DepositsResources.TermsTitle, AcceptanceFailedMessage, AcceptanceFailedDismiss);
         }
 
         /// <summary>
-        /// Callback for a completed acceptance; it ignores the response and only raises
-        /// TermsAccepted.
+        /// Callback for a completed acceptance; it ignores the response, records the completion
+        /// and raises TermsAccepted.
         /// </summary>
         private void AcceptedTerms(Api<DepositProfileResponse> message, DepositProfileResponse response)
         {
+            acceptanceCompleted = true;
             OnTermsAccepted(new DepositsTermsAcceptedEventArg());
         }
     }
